The controller collection has no way to take a controller out again. Nothing can ask whether a controller is already in it. A controller also cannot change the collection while an event is being forwarded: if one adds another controller from inside a mouse or key call, the loop throws InvalidOperationException, and later controllers never get the event. Controls that switch behaviour at run time, for example a drag mode that ends on mouse up, need to add, remove and check controllers safely, even from inside a forwarded call. The order events are forwarded in and the existing behaviour of adding must stay as they are.

Today the collection is a thin fan-out. `Add` appends to the private `m_controllers` list, and each of the fourteen overrides walks that list with a `foreach`, calling the matching method on every entry with the same sender and event args. The field comment says it plainly: insertion order, duplicates allowed, nothing removes an entry. The owning control holds one `uicControllerCollection` and sends its key, drag and mouse events into it, including `OnMouseDown`, `OnMouseUp`, `OnMouseMove` and `OnMouseWheel`. So this one object is where all of a control's input behaviour is put together.

There are two gaps. The first is that the composition can only grow. Once a controller has been added, it gets every event for the life of the control. A control cannot take a temporary mode out again, such as a drag or a rubber-band selection. It also cannot check whether a mode is already in, so it cannot avoid adding it twice. The `Add` comment already warns that a duplicate receives every event twice, and that makes the missing check hurt more.

The second gap is the one the comment in `OnMouseMove` admits. The loops enumerate the live `List<IController>`. A controller that responds to an event by changing the collection invalidates the enumerator. The next `MoveNext` then throws InvalidOperationException. Take a collection holding A and B, where A's `OnMouseDown` adds C. Today A runs, the list version changes, and the enumerator throws before B is reached. The exception goes back into the control's own mouse-down handling, and B never learns the button went down. Any removal support would hit the same wall, because "remove myself when done" is exactly the call a mode controller makes from inside its own handler.

I want both gaps closed together, because removal is only useful if it is safe from inside a forwarded call. I will add a public `Remove` that takes out the first equal entry and returns whether it found one, and a `Contains` next to it. Both delegate directly to the list, so equality is the list's default equality. For controllers that means reference identity unless a controller overrides `Equals`. With entries A, B, A, one `Remove(A)` leaves B, A and returns true. A second call leaves just B. `Remove` of something never added returns false and changes nothing. This matches how duplicates are already counted: each `Add` puts in one entry, and each `Remove` takes out one. A null stored by `Add` can also be taken out again with `Remove(null)`, which fixes an otherwise permanent broken state without changing what `Add` accepts.

For safe changes during forwarding I will have every loop walk a copy of the list taken when the event arrives. The loops will stay as `foreach` in the file's current one-line style. Only the source of the loop changes, to a small private `Snapshot()` that returns `m_controllers.ToArray()`. `ToArray` is on `List<T>` itself, so nothing new needs importing, and one helper gives all fourteen methods a single point that decides what gets iterated.

I considered an index-based `for` over the live list instead of a copy. It would avoid the allocation, but removing an entry before the current index shifts the rest down. The loop would then skip a controller, or call one twice after an insert. Those failures are silent, which is worse than the exception we have now. Another option is queueing pending adds and removes and applying them after the loop. That needs a nesting counter, because a forwarded call can raise another event through the same collection, and it adds state to every method. A copy is simple and cannot get out of step. I also considered one generic forwarding helper taking a delegate per call. It would be shorter, but it would change the shape of every method for no gain in behaviour. The plain `foreach` is easier to step through in a debugger.

The rule the copy creates has to be written down, because it is the contract a controller author relies on. Changes made during an event take effect from the next event. Back to A, B and A adding C: under the new code, A runs, C is appended to the list but not to the copy, B runs, and the loop ends normally. C receives the following mouse move. The other direction is the subtle case. If A removes B during the same event, B is still in the copy and still gets that event, and it gets none after it. I will say this in the `Remove` summary and in the `OnMouseMove` comment, replacing the sentence about the InvalidOperationException, which will no longer be true. The header comment and the field comment both need updating too, since "nothing here removes an entry" stops being true.

The cost is one small array per forwarded event, and mouse moves are frequent. The collections hold a handful of controllers, so this is a short copy of references, and I see no reason to add a cached copy with invalidation logic for it. If it ever shows up in profiling, it can be changed inside `Snapshot()` alone.

Some things deliberately stay the same. Order is still insertion order, because the copy keeps the list order. Sender and event args are still the same objects handed to each controller in turn, so a change one controller makes to `e` is still seen by the next. Setting Handled in `OnKeyPress` still does not stop the loop, so that comment stays as it is. A null entry still throws NullReferenceException on the next forwarded event, exactly as the `Add` comment says. `Add` itself keeps its signature and behaviour, so every existing call into the collection compiles and behaves as before.

Nesting is worth a thought. A collection can hold another collection, and each level takes its own copy when its method runs. An inner collection changed by one of its own controllers is therefore safe in the same way. An outer collection changed from deep inside an inner call is also safe, because the outer loop is walking its own copy.

Tests should pin down the following. A controller that adds another from inside `OnMouseDown` causes no exception, later controllers still get that event, and the new controller gets the next one. A controller that removes itself gets the current event and none after it. A controller removed by an earlier one during the same event still gets that event. For a controller added twice, `Remove` returns true twice and then false, and `Contains` follows along. After `Remove(null)` on a collection with a stored null, forwarding works again. Ordering across, say, three controllers matches insertion order before and after a removal in the middle.

@@ -2,6 +2,8 @@
  * Forwards mouse, key and drag-enter calls to a list of IController instances, in the order they
  * were added. The collection is itself a uicControllerBase, and so an IController. One collection
  * can therefore be added to another, and the owning control needs only one controller.
+ * Controllers may be added or removed at any time, also from inside a forwarded call; such a
+ * change takes effect from the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     public class uicControllerCollection : uicControllerBase
     {
         /// <summary>
-        /// Keeps insertion order and allows duplicates; nothing here removes an entry.
+        /// Keeps insertion order and allows duplicates. Forwarding walks a copy of this list, so the
+        /// list may change while an event is being passed on.
         /// </summary>
         private List<IController> m_controllers = new List<IController>();
 
@@ -28,79 +31,107 @@
             m_controllers.Add(a_controller);
         }
 
+        /// <summary>
+        /// Takes out the first entry equal to a_controller and returns true, or returns false if
+        /// there is none. A controller added twice stays in once after one call. Calling this
+        /// while an event is being forwarded is allowed; the controller still receives that event
+        /// if it had not been reached yet, and none after it.
+        /// </summary>
+        public bool Remove(IController a_controller)
+        {
+            return m_controllers.Remove(a_controller);
+        }
+
+        /// <summary>
+        /// True if a_controller has been added more often than it has been removed.
+        /// </summary>
+        public bool Contains(IController a_controller)
+        {
+            return m_controllers.Contains(a_controller);
+        }
+
+        /// <summary>
+        /// Copies the controllers as they are when an event arrives. Adding or removing during
+        /// the loop changes the list, not the copy, so the foreach does not throw.
+        /// </summary>
+        private IController[] Snapshot()
+        {
+            return m_controllers.ToArray();
+        }
+
         public override void OnMouseMove(object sender, MouseEventArgs e)
         {
             // The same sender and event args go to each controller in turn, so a change one makes
-            // to e is seen by the next. If a controller adds to this collection while an event is
-            // being forwarded, the foreach throws InvalidOperationException.
-            foreach (IController controller in m_controllers) { controller.OnMouseMove(sender, e); }
+            // to e is seen by the next. Controllers added or removed while an event is being
+            // forwarded take part from the next event on; this one goes to the list as it was.
+            foreach (IController controller in Snapshot()) { controller.OnMouseMove(sender, e); }
         }
 
         public override void OnMouseEnter(object sender, EventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseEnter(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseEnter(sender, e); }
         }
 
         public override void OnMouseHover(object sender, EventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseHover(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseHover(sender, e); }
         }
 
         public override void OnMouseLeave(object sender, EventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseLeave(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseLeave(sender, e); }
         }
 
         public override void OnMouseDown(object sender, MouseEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseDown(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseDown(sender, e); }
         }
 
         public override void OnMouseUp(object sender, MouseEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseUp(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseUp(sender, e); }
         }
 
         public override void OnMouseClick(object sender, MouseEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseClick(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseClick(sender, e); }
         }
 
         public override void OnMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseDoubleClick(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseDoubleClick(sender, e); }
         }
 
         public override void OnMouseWheel(object sender, MouseEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnMouseWheel(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnMouseWheel(sender, e); }
         }
 
         public override void OnPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnPreviewKeyDown(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnPreviewKeyDown(sender, e); }
         }
 
         public override void OnKeyDown(object sender, KeyPressEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnKeyDown(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnKeyDown(sender, e); }
         }
 
         public override void OnKeyPress(object sender, KeyPressEventArgs e)
         {
             // Setting Handled on the KeyPressEventArgs does not stop the loop; later controllers
             // still receive the call.
-            foreach (IController controller in m_controllers) { controller.OnKeyPress(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnKeyPress(sender, e); }
         }
 
         public override void OnKeyUp(object sender, KeyPressEventArgs e)
         {
-            foreach (IController controller in m_controllers) { controller.OnKeyUp(sender, e); }
+            foreach (IController controller in Snapshot()) { controller.OnKeyUp(sender, e); }
         }
 
         public override void OnDragEnter(object sender, DragEventArgs drgevent)
         {
-            foreach (IController controller in m_controllers) { controller.OnDragEnter(sender, drgevent); }
+            foreach (IController controller in Snapshot()) { controller.OnDragEnter(sender, drgevent); }
         }
     }
 }
